The two cases in the strengthen ask dialog's open routine are near copies of each other. Each one sets the message, shows one icon, hides the other, and picks the mall store, and only the values differ. The cancel and mall buttons also repeat the same fade-out call. Because of this, a change to how the dialog is filled has to be made twice, and the two cases can quietly drift apart. I want each case to state only what makes it different. What players see, and the value the callback gets, must stay exactly as they are.

Today `OpenAskBox` stores the callback, fades the dialog in, and then switches on `NeedType`. Both switch arms are about twenty lines long and do the same four steps in the same order. The first step sets `uiLabType.text` from `SentenceManager.GetSystemSentence`. The second toggles `uiSprTypeMoney`, the third toggles `uiSprTypeMaterial`, and the fourth assigns `openItemMallUI.openType`. Each step sits behind its own null check. The arms differ in only three values. `Mnoey` uses sentence 3003, shows the money icon, hides the material icon and picks `MoneyStore`. `Stuff` uses sentence 3004, hides the money icon, shows the material icon and picks `StrengthItemStore`. The two sprite toggles are always opposites, so one boolean covers both of them.

I want to move the four steps into one private helper. It takes the sentence ID, a flag saying whether this is the money case, and the store type. Each switch arm then becomes one call plus its `break`. Inside the helper, the money sprite gets `SetActive(isMoney)` and the material sprite gets `SetActive(!isMoney)`. The steps keep their order and their null checks, so any side effects of activating objects in NGUI happen in the same sequence as before. The comments about loading the sentence by ID and choosing the mall store move with the code they describe, so they stay accurate.

The two click handlers repeat themselves on a smaller scale. Both call `UIFade.FadeOutFadeIn(this.gameObject, null, OnFadeEnd, ...)` and differ only in the last argument. I will give them a shared private close routine that takes the result as a `bool`. `OnClickCancel` calls it with false and `OnClickMall` calls it with true. The handlers keep their public names, because they are probably wired to NGUI button events in the scene or prefab, and renaming them would silently break those bindings. The value still reaches `FadeOutFadeIn` as a boxed bool, so the cast in `OnFadeEnd` works exactly as before.

I considered other approaches. One was a lookup table keyed by `NeedType`, holding tuples of sentence ID, flag and store. For two cases that adds more ceremony than it removes. It would also move the values away from the switch, which is where a reader expects to find them. Another was to drop the switch and derive the flag as `type == NeedType.Mnoey`. That would still need the sentence ID and store type chosen per case, so the switch would come back in another form. Keeping the switch with one call per arm is the most direct result, and adding a third need type later stays one call plus its `break`.

There is one edge case. An unknown `NeedType` value, such as one cast from an integer, matches no arm today and leaves the dialog contents untouched. The new switch also has no default, so that behaviour is preserved. Each field still gets its own null check, so a prefab with the label but no mall component behaves as it does now: the label is set and the missing part is skipped. The sentence ID parameter is an `int`. The existing calls pass integer literals, so `GetSystemSentence` probably accepts an `int`, but that signature still has to be checked.

Here are two examples. First, `OpenAskBox(cb, NeedType.Mnoey)`. Today the label gets sentence 3003, the money sprite is activated, the material sprite is deactivated and the mall is set to `MoneyStore`. After the change the helper is called with 3003, true and `MoneyStore`, and it produces the same four states in the same order. Second, `OpenAskBox(cb, NeedType.Stuff)` followed by a click on cancel. Today the label gets 3004, the money sprite is off, the material sprite is on and the store is `StrengthItemStore`. The fade-out then carries false to `OnFadeEnd`, which calls `cb(false)`. After the change the helper receives 3004, false and `StrengthItemStore`, the cancel handler passes false to the close routine, and `cb(false)` is called as before.

Nothing outside the class needs to change. The manager calls `OpenAskBox(onSelect, type)` and `SetMaterial(sprName, uiAt)`, and both keep their signatures. `onSelect`, the delegate type and the enum are untouched. `SetMaterial` still changes only the sprite name and atlas, and the helper only toggles that sprite's active state, so the two keep their existing split of responsibilities. `Update` is unaffected.

A test should open the dialog once for each `NeedType`. It should check the label text, that exactly one of the two icons is active, and the chosen `openType`. It should also click each button and check that the callback receives false for cancel and true for mall. One more case should build the component with some serialized fields left null and confirm that opening the dialog does not throw.

@@ -40,53 +40,38 @@
         switch (type)
         {
             case NeedType.Mnoey:
-                {
-                    if (uiLabType != null)
-                    {
-                        // The message text is loaded from SentenceManager by sentence ID.
-                        uiLabType.text = SentenceManager.GetSystemSentence(3003);
-                    }
+                ShowNeed(3003, true, Store_OpenItemMallUI.OpenStoreType.MoneyStore);
+                break;
+            case NeedType.Stuff:
+                ShowNeed(3004, false, Store_OpenItemMallUI.OpenStoreType.StrengthItemStore);
+                break;
+        }
+    }
 
-                    if (uiSprTypeMoney != null)
-                    {
-                        uiSprTypeMoney.gameObject.SetActive(true);
-                    }
+    // Shows the message for one NeedType, the icon that matches it and the store the mall
+    // shortcut opens for it. The money and material icons are always shown exclusively.
+    private void ShowNeed(int sentenceID, bool isMoney, Store_OpenItemMallUI.OpenStoreType storeType)
+    {
+        if (uiLabType != null)
+        {
+            // The message text is loaded from SentenceManager by sentence ID.
+            uiLabType.text = SentenceManager.GetSystemSentence(sentenceID);
+        }
 
-                    if (uiSprTypeMaterial != null)
-                    {
-                        uiSprTypeMaterial.gameObject.SetActive(false);
-                    }
+        if (uiSprTypeMoney != null)
+        {
+            uiSprTypeMoney.gameObject.SetActive(isMoney);
+        }
 
-                    if (openItemMallUI != null)
-                    {
-                        // Chooses which store the mall shortcut opens for this case.
-                        openItemMallUI.openType = Store_OpenItemMallUI.OpenStoreType.MoneyStore;
-                    }
-                    break;
-                }
-            case NeedType.Stuff:
-                {
-                    if (uiLabType != null)
-                    {
-                        uiLabType.text = SentenceManager.GetSystemSentence(3004);
-                    }
+        if (uiSprTypeMaterial != null)
+        {
+            uiSprTypeMaterial.gameObject.SetActive(!isMoney);
+        }
 
-                    if (uiSprTypeMoney != null)
-                    {
-                        uiSprTypeMoney.gameObject.SetActive(false);
-                    }
-
-                    if (uiSprTypeMaterial != null)
-                    {
-                        uiSprTypeMaterial.gameObject.SetActive(true);
-                    }
-
-                    if (openItemMallUI != null)
-                    {
-                        openItemMallUI.openType = Store_OpenItemMallUI.OpenStoreType.StrengthItemStore;
-                    }
-                    break;
-                }
+        if (openItemMallUI != null)
+        {
+            // Chooses which store the mall shortcut opens for this case.
+            openItemMallUI.openType = storeType;
         }
     }
 
@@ -115,12 +100,18 @@
     public void OnClickCancel()
     {
         // Passes false, so the callback learns the player declined.
-        UIFade.FadeOutFadeIn(this.gameObject, null, OnFadeEnd, false);
+        CloseAskBox(false);
     }
 
     public void OnClickMall()
     {
-        UIFade.FadeOutFadeIn(this.gameObject, null, OnFadeEnd, true);
+        CloseAskBox(true);
+    }
+
+    // Fades the dialog out; OnFadeEnd then hands result to onSelect.
+    private void CloseAskBox(bool result)
+    {
+        UIFade.FadeOutFadeIn(this.gameObject, null, OnFadeEnd, result);
     }
 	
 	void Update()
